Each run of the logger creates a new file named after the current minute in the log folder, and nothing ever removes the old ones. On machines that run the tools often, for example in batch or console mode, the folder keeps growing without limit. Users should be able to cap it with a new "Log files to keep=N" line in the same config file that already sets the log folder. At startup only the N most recent log files should remain. Without that line, or with a value that is not a positive number, every file is kept as today.

At setup the logger builds a file name of the form "log_" plus the day, abbreviated month, year, hour and minute, plus ".txt". It then creates or empties that file with `File.WriteAllText`. No code ever looks at the files already in `logFolderPath`, so every run that starts in a new minute leaves one more file behind. The only setting the logger reads is `LOG_FOLDER_STR`. It is matched as an exact "key=value" line in the config file beside the assembly, so there is nowhere to express a retention limit.

The config reading sits entirely inside `getLogFolderPath`. It returns `DEFAULT_LOG_PATH` on every path that finds no value, including when the file is missing or unreadable. That makes it unusable for a second key, because a missing key and a found default look the same. I turn the loop into a general reader that takes the key and returns null when nothing matches or anything throws. `getLogFolderPath` keeps its name and becomes a two-line wrapper that substitutes `DEFAULT_LOG_PATH` for null. It still returns the trimmed value whenever the old code did, including an empty string for "Log folder path=", so the folder logic in `initializeLogFileName` sees exactly what it sees today. I considered reading the new key inside the existing loop, but the loop returns as soon as the folder key matches. A retention line placed after it would then be silently ignored, and the control flow would become tangled. A per-key reader keeps the exact-match and two-part rules identical for both keys.

The pruning runs in the constructor right after `File.WriteAllText`. By then the field `logFolderPath` holds the folder actually in use, after any fallback to the default, and the current file exists. If the write throws, the catch blocks return before pruning, which is what I want, because a folder we cannot write to is not one we should delete from. Pruning lists "log_*.txt" in that folder and sorts by `LastWriteTime`, newest first. It deletes everything from index N onward. Sorting by name is not an option: the name embeds a culture-dependent month abbreviation and starts with the day number, so alphabetical order has nothing to do with age. The current file was just written, so it sorts first. I still skip it by name in case another file shares its timestamp.

A missing key, a non-numeric value such as "abc", zero or a negative number all mean the pruning does nothing. This keeps the old unlimited behaviour as the default, and a typo cannot wipe the folder. The value goes through `int.TryParse` after the reader's `Trim`, so "Log files to keep= 10 " works. The key must match exactly, including spaces, just like the folder key.

Errors follow the file's existing policy of swallowing everything. The pruning has its own catch, so a locked or read-only old file ends that run's cleanup without affecting logging. The next run simply tries again. The reader returns null on failure, so a broken config file just disables the limit.

Take a folder holding eight older log files and a config with "Log folder path=D:\Logs" and "Log files to keep=5". Today the second line matches no key. The run adds a ninth file and all nine stay. With the change the nine files are sorted, the newest five remain, including the one just created, and the four oldest are deleted. With "Log files to keep=0", or no such line, all nine remain, as before.

Nothing public changes. `getInstance`, `log`, `logAll` and `getFileName` keep their signatures and results, and `BrushUtils` is untouched. Console and window callers that write through `log` behave identically. `getFileName` still points at the current file, which is never deleted. The only new requirement is a constant for the key next to `LOG_FOLDER_STR`.

A test should do the following. It writes a config with a limit of 3 into a temporary assembly folder. It creates five "log_*.txt" files with staggered write times, then starts the logger and checks that exactly three remain, the current one among them. A second case with a non-numeric or zero value should leave every file in place. A third should confirm that a config without the folder key still resolves to `DEFAULT_LOG_PATH`.

@@ -19,6 +19,7 @@
         private const bool LOGALL_ENABLED = true;
         private const string CONFIG_FILE = "Wellarex.config";
         private const string LOG_FOLDER_STR = "Log folder path";
+        private const string LOG_FILES_TO_KEEP_STR = "Log files to keep";
         // On a machine whose paths are not Windows paths, the logs go to the temp folder instead.
         private static readonly string DEFAULT_LOG_PATH = Path.DirectorySeparatorChar == '\\' ? "c:\\Wellarex\\Logs" : Path.Combine(Path.GetTempPath(), "Wellarex", "Logs");
         private StreamWriter writer;
@@ -34,6 +35,8 @@
                 // Writing empty text creates or truncates the file. Because the name only resolves
                 // to the minute, runs started in the same minute share and clear one file.
                 File.WriteAllText(Path.Combine(logFolderPath, logFileName), "");
+                // Only reached once the current file exists in the folder actually in use.
+                removeOldLogFiles();
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -72,6 +75,14 @@
         }
 
         private string getLogFolderPath()
+        {
+            string configured = readConfigValue(LOG_FOLDER_STR);
+            return configured != null ? configured : DEFAULT_LOG_PATH;
+        }
+
+        // Returns the trimmed value of the first "key=value" line in the config file beside the
+        // assembly, or null if the key is absent or the file cannot be read.
+        private string readConfigValue(string key)
         {
             try {
                 string configPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -85,21 +96,46 @@
                             // returns "D:\Logs". A value containing '=' gives more than two parts
                             // and is skipped, and the key must match exactly, including spaces.
                             string[] split = line.Split(new Char[] { '=' });
-                            if ((split.Length == 2) && (split[0].Equals(LOG_FOLDER_STR)))
+                            if ((split.Length == 2) && (split[0].Equals(key)))
                             {
                                 return split[1].Trim();
                             }
                         }
                         reader.Close();
                     }
-                    return DEFAULT_LOG_PATH;
+                    return null;
                 } else {
-                    return DEFAULT_LOG_PATH;
+                    return null;
                 }
             }
             catch (Exception e)
             {
-                return DEFAULT_LOG_PATH;
+                return null;
+            }
+        }
+
+        private void removeOldLogFiles()
+        {
+            // Without a positive "Log files to keep" value every log file is kept.
+            int filesToKeep;
+            string configured = readConfigValue(LOG_FILES_TO_KEEP_STR);
+            if (configured == null || !int.TryParse(configured, out filesToKeep) || filesToKeep <= 0)
+                return;
+            try
+            {
+                FileInfo[] logFiles = new DirectoryInfo(logFolderPath).GetFiles("log_*.txt");
+                // File names hold a localized month name and do not sort by time, so the
+                // modification time decides which files are the newest.
+                Array.Sort(logFiles, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+                for (int i = filesToKeep; i < logFiles.Length; i++)
+                {
+                    if (!logFiles[i].Name.Equals(logFileName))
+                        logFiles[i].Delete();
+                }
+            }
+            catch (Exception e)
+            {
+                return;
             }
         }
 
